On the task screen, opening an entry sometimes does nothing. If its kind is not one the screen can open, there is no response, and the user cannot tell that from a missed tap. A location or taxon entry with no location or taxon recorded fails with an exception instead. In both cases, show a short message explaining why the entry cannot be opened. Entries that open today must keep opening as before.

Opening an entry is a chain of tests on item.EntryKind. For a Location entry the code goes straight to SearchByLocation with item.PlaceID.Value, and for a Taxon entry to SearchByTaxon with item.TaxonID.Value. The chain ends after the Taxon test with no final else, so a kind that matches nothing falls out of the method without a sound. On a handheld device that looks just like a tap that did not register, and the user will probably try again.

The other gap is in the two branches that do match. Both read .Value without checking that there is one. The ids are probably nullable integers, so an entry saved without its place or taxon ends in an InvalidOperationException rather than an explanation. Whether such entries occur in practice still has to be checked against the data, but the ids are typed so that they can be missing, and the answer the user needs is the same sort of answer: this entry cannot be opened, and here is why.

I put the answer where the decision is made. Each branch tests its own id against null and either searches as now or states the reason, and a final else covers the remaining kinds. One early check on both ids would be wrong, because a location entry may well have no taxon and the reverse. Catching the exception around the searches would also be poor, since it would hide real faults inside the browse screen behind a misleading text. A small private method, ShowCannotOpen, holds the message box call so that the three places differ only in their wording. It offers just an OK button with a warning icon, as there is nothing to choose.

Take a Location entry with PlaceID 12: it calls SearchByLocation with 12 today and still does so afterwards. With PlaceID null, the present line throws while reading .Value; the new branch shows "This entry has no location to open." and never touches the browse screen. A Taxon entry with TaxonID null behaves likewise, with its own text. An entry whose kind matches no test gives nothing today and "This kind of entry cannot be opened on the device." afterwards.

The early returns at the top of DoOpenSelectedItem stay silent: with no rows or no current entry there is nothing to explain, and a message there would only annoy. The signature stays as it is, so callers that open the task form and show it as a dialog are unaffected. The one thing they could notice is a modal message where there was none, which matters to any automated run that opens such an entry. Tests should pin down a location and a taxon entry with and without an id, plus one unsupported kind, checking that the message appears only in the failing cases and that the search still receives the same id.

@@ -82,6 +82,15 @@
       SetDeleteEnabled(((CollEventEntry)m_bsCollEventEntries.Current).CanBeDeleted);
     }
 
+    private static void ShowCannotOpen(string _reason)
+    {
+      Renvaren.Controls.MessageBox.AdvancedMessageBox.Show(
+        _reason,
+        System.Windows.Forms.MessageBoxButtons.OK,
+        System.Windows.Forms.MessageBoxIcon.Warning,
+        System.Windows.Forms.MessageBoxDefaultButton.Button1);
+    }
+
     protected override void DoOpenSelectedItem()
     {
       if (alEntries.DataRows.Count == 0) return;
@@ -99,12 +108,22 @@
       else
         if (item.EntryKind == (int)Pellavo.Data.Rules.EventEntryKind.Location)
         {
-          fmBrowse.Instance(this).SearchByLocation(this, item.PlaceID.Value);
+          if (item.PlaceID == null)
+            ShowCannotOpen("This entry has no location to open.");
+          else
+            fmBrowse.Instance(this).SearchByLocation(this, item.PlaceID.Value);
         }
         else
           if (item.EntryKind == (int)Pellavo.Data.Rules.EventEntryKind.Taxon)
           {
-            fmBrowse.Instance(this).SearchByTaxon(this, item.TaxonID.Value);
+            if (item.TaxonID == null)
+              ShowCannotOpen("This entry has no taxon to open.");
+            else
+              fmBrowse.Instance(this).SearchByTaxon(this, item.TaxonID.Value);
+          }
+          else
+          {
+            ShowCannotOpen("This kind of entry cannot be opened on the device.");
           }
     }
 
